When a player collects from a row in the choose-resource dialog, the stored amount jumps to 0 in the same frame, so nothing shows how much was just taken. Let designers set, per row in the inspector, a time over which the shown amount falls to 0 after a collect. With no time set, rows must behave as they do today. A refresh that brings new stock must still show at once, a refresh that reports zero should not cut the fall short, and a row that is hidden midway must not come back showing a half-way number.

The collect handler in this row passes the resource type to the parent and then writes "0" into `_resourceCount`, switches the collect button off and sets the tooltip to the nothing-to-collect text. All of that happens in one call. A row showing 5 shows 0 in the next rendered frame, and the player gets no sense of an amount moving anywhere. Collecting is the rewarding moment of this dialog, so it is a fair place to offer some motion.

The row has no means of doing this today, because it never remembers the amount. `Initialize` turns `resource.Value` into text and forgets it. By the time the handler runs, the only trace of the number is the string in the label, and parsing a label back into a number is a poor foundation. So the first need is a field that holds the amount from the latest `Initialize`.

I make the time a serialized float next to the other resource fields, in seconds, with nothing assigned. A row already saved in a prefab then gets 0, and 0 or less means the count is zeroed at once, exactly as now. That matters because the dialog keeps its rows in an array and a screen test reads that array; neither should notice anything until someone sets a time. A fixed duration in code would be shorter, but it would change every row without a designer having chosen it.

For the motion itself I use a coroutine on the row. An `Update` method would also work, but it would run every frame on every row for something that happens once per collect. The coroutine scales the collected amount by the share of time left and writes the result each frame, then writes "0" and clears its own handle. It uses unscaled time, since a dialog like this is probably sometimes open while the game clock is stopped.

Rounding deserves a decision. Take 5 stored and a time of one second. Under the present code the label reads 5 and then 0. Under the new code it starts at 5, a quarter of a second in the raw value is 3.75, and at half a second it is 2.5. Cutting off the fraction would give 3 and 2, and would show 0 for the whole last fifth of the run. Rounding up gives 4 and 3, and 0 appears only when the run is over, so I round up. With the time left at 0, the same collect goes from 5 straight to 0 as before.

I keep the amount as a double. The run-down multiplies it by a fraction anyway, and a double holds whole numbers exactly far beyond what a float does, so the first frame shows the same number the row showed before the click. The result is cast to a whole number before it becomes text, which keeps large amounts from turning into exponent notation.

The order inside the handler is important. The parent may well refresh the dialog before its own handler returns, and that would call `Initialize` on this row and replace the remembered amount, probably with 0. So I read the amount before calling the parent and run down from that copy. Afterwards the stored amount is set to 0, so that a second call of the handler without a refresh in between has nothing to animate and simply writes "0".

Refreshes that arrive later are the harder case. If every `Initialize` stopped the run, a refresh confirming the collect a moment later would snap the label to 0 and the setting would seem not to work. A zero for the same resource is exactly where the run ends, so I let the run finish and skip writing the count. Anything else, a non-zero amount or a different resource type, stops the run first and then shows its own number at once. If 5 is running down and a refresh brings 2, the label reads 2 immediately and no leftover coroutine writes over it.

That check has to come before `_resourceType` is overwritten, because it compares the old type with the incoming one. It also looks at the handle first, so on a row's very first `Initialize`, when no run exists, the comparison is never reached. The income text, the background and the rest of the row are still filled on every refresh; only the count is held back, and only during a run.

Unity drops coroutines when their game object is deactivated, without telling the script. A dialog closed at half a second would keep a 3 in the label and a stale handle, and the stale handle would then make a later zero refresh leave that 3 in place. `OnDisable` therefore ends any run and writes "0". It does nothing when no run is active, so ordinary hiding of a row leaves the label alone. The related case is a parent that closes the dialog inside its own collect handler: starting a coroutine on an inactive object is an error in Unity, so I check `isActiveAndEnabled` and fall back to writing "0" directly.

The button and tooltip lines after the count stay immediate. The stock is gone as far as the row is concerned the moment the click is handled, and a collect button that stays live while the number falls would invite a second click. The comment in the handler says the next `Initialize` overwrites the count, which is no longer wholly true, so it gains the exception, and the summary at the top of the file mentions the run-down.

A test should first pin the default: with no time set, a collect leaves "0" in the label straight after the call. With a time set, it should check that the label still reads the full amount right after the click, passes through smaller numbers and ends at "0". Then come the interruptions: a zero refresh midway lets the run finish, a refresh with stock shows that stock and stays there, and disabling the row midway leaves "0". One more case is a parent that reinitializes the row with zero during its handler, where the run should still start from the amount that was collected.

@@ -3,8 +3,11 @@
  * icon, income, stored amount and background, plus which buttons show and accept clicks. The
  * parent dialog calls Initialize for each row on every refresh, and the row keeps the parent,
  * income schema and resource type so its click handlers can report back. Collecting forwards the
- * resource type to the parent and then zeroes the row locally until the next Initialize.
+ * resource type to the parent and then zeroes the row locally until the next Initialize. With a
+ * run-down time set, the shown count falls to zero over that time instead of at once.
  */
+using System;
+using System.Collections;
 using Garrolor.Server;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
@@ -35,6 +38,11 @@
         private Image _resourceIcon;
         [SerializeField]
         private Text _resourceCount;
+        /// <summary>
+        /// Seconds the shown count takes to reach zero after a collect; 0 or less zeroes it at once.
+        /// </summary>
+        [SerializeField]
+        private float _countRunDownSeconds;
 
         [Header("Buttons")]
         [SerializeField]
@@ -63,6 +71,14 @@
         private ChooseResourceDialogBehaviour _parent;
         private int _incomeSchema;
         private ResourceTypeId _resourceType;
+        /// <summary>
+        /// Amount from the latest Initialize, zeroed by a collect.
+        /// </summary>
+        private double _storedAmount;
+        /// <summary>
+        /// The run-down in progress, or null while the count stands still.
+        /// </summary>
+        private Coroutine _countRunDown;
 
         #endregion Variables Declaration
 
@@ -85,13 +101,23 @@
             _parent = parent;
 
             _incomeSchema = incomeSchema;
+            // A zero for the same resource is where the run-down ends anyway, so it may finish;
+            // anything else replaces it.
+            if (_countRunDown != null && (resource.Value != 0 || !_resourceType.Equals(resource.Type)))
+            {
+                StopCountRunDown();
+            }
             _resourceType = resource.Type;
+            _storedAmount = resource.Value;
 
             _captionText.text = MessageHelpers.GetLocalizedResourceTypeName(_resourceType);
             _resourceIcon.sprite = gameResources.GetResourceIcon(_resourceType);
 
             _incomeValue.text = incomeValue.ToString();
-            _resourceCount.text = resource.Value.ToString();
+            if (_countRunDown == null)
+            {
+                _resourceCount.text = resource.Value.ToString();
+            }
             _background.sprite = isEnabled ? _enabledSprite : _disabledSprite;
 
             // Example: with 5 stored and collecting allowed the button is clickable; with 0 stored
@@ -126,10 +152,13 @@
 
         public void OnCollectButtonClicked()
         {
+            // Read first, because the parent may call Initialize again before it returns.
+            double collected = _storedAmount;
             _parent.OnCollectButtonClicked(_resourceType);
             // The count and button change without checking the parent's result; the next
-            // Initialize overwrites them.
-            _resourceCount.text = "0";
+            // Initialize overwrites them, except that a zero lets a run-down finish.
+            _storedAmount = 0;
+            ShowCollected(collected);
             _collectButton.interactable = false;
             _collectButtonTooltip.DisableLocalizedTextId = "choose_resource_state.nothing_to_collect";
         }
@@ -146,6 +175,54 @@
         private void Awake()
         {
             InitializeStaticText();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object drops the coroutine, which would leave a half-way count.
+            if (_countRunDown != null)
+            {
+                StopCountRunDown();
+                _resourceCount.text = "0";
+            }
+        }
+
+        private void ShowCollected(double collected)
+        {
+            StopCountRunDown();
+
+            // The parent may have closed the dialog by now, and a coroutine cannot start then.
+            if (_countRunDownSeconds > 0f && collected > 0 && isActiveAndEnabled)
+            {
+                _countRunDown = StartCoroutine(RunDownCount(collected));
+            }
+            else
+            {
+                _resourceCount.text = "0";
+            }
+        }
+
+        private void StopCountRunDown()
+        {
+            if (_countRunDown != null)
+            {
+                StopCoroutine(_countRunDown);
+                _countRunDown = null;
+            }
+        }
+
+        private IEnumerator RunDownCount(double collected)
+        {
+            for (float elapsed = 0f; elapsed < _countRunDownSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                // Rounded up, so that 0 shows only at the end.
+                double remaining = collected * (1f - elapsed / _countRunDownSeconds);
+                _resourceCount.text = ((long)Math.Ceiling(remaining)).ToString();
+                yield return null;
+            }
+
+            _resourceCount.text = "0";
+            _countRunDown = null;
         }
 
         private void InitializeStaticText()
